The configuration model has two private helpers that each do the same thing for a different type: hand back the argument, or a freshly constructed object when it is null. `CreateTransformIfNull` in `Part` and `CreateNewPointIfEmpty` in `Transform` are spelled out as if/return blocks. The second name suggests an emptiness check that never happens. The `Assembly` constructor also builds its list in two steps.

The goal is to express these defaults directly where they are assigned, so the classes read as plain data models. The defaulting behaviour must be documented where callers look for it, and nothing may change in what gets constructed or serialized.

Right now `Part`'s argument constructor sets `Transform = CreateTransformIfNull(transform)`. That private method returns the passed transform if it is not null and otherwise returns `new Transform()`. `Transform`'s main constructor follows the same pattern twice: `Rotate = CreateNewPointIfEmpty(rotate)` and `Translate = CreateNewPointIfEmpty(translate)`. The helper behind those calls returns the point when it is not null and a `new Point3D()` otherwise. The two methods are the same null-coalescing step, written out by hand once per type and named inconsistently. "IfNull" and "IfEmpty" describe the identical check. "Empty" is misleading, because a non-null point with all coordinates at their defaults is returned unchanged, not replaced.

C# already has the `??` operator for exactly this. `transform ?? new Transform()` and `rotate ?? new Point3D()` state the default at the assignment itself. Both helpers can then go entirely. They are private, so nothing outside their classes can depend on them.

I considered a single generic helper such as `OrNew<T>() where T : new()` instead. It would still be an extra member to read past, for something the language expresses in two characters. Pulling it out into a shared utility would add a type for no gain. The operator is the simpler choice.

In the same spirit, the `Assembly` constructor does `Parts = new List<Part>()` and then `Parts.Add(part)`. A collection initializer, `new List<Part> { part }`, produces the same one-element list in a single statement. I am leaving the empty constructors of `ConfigurationData`, `Assembly` and `Part` alone. Their null members are a deliberate choice for XmlSerializer and are documented as such, and this is purely a simplification.

The removed helper in `Part` carried the only comment explaining what happens when no transform is passed. I am moving that explanation into the `Part` constructor's summary: a given transform is kept as is, and otherwise a new `Transform` is made whose constructor fills in both points. I am also giving `Transform`'s main constructor a short summary saying that a missing rotate or translate point becomes a new `Point3D`, so both child elements are always present. The existing remark on the parameterless `Transform()`, that it chains to the main constructor so both points exist before XmlSerializer overwrites them, stays true, because the chaining is untouched.

Behaviour must be identical, and the examples show it. Today `new Part("M-100")` leaves `transform` null. `CreateTransformIfNull` returns `new Transform()`, which calls the main constructor with two nulls and so gets two new `Point3D` instances. After the change, `transform ?? new Transform()` takes the same path and yields the same object graph. For `new Transform(new Point3D { Z = 90 }, null)`, the old code keeps the passed instance as `Rotate` and creates a new `Point3D` for `Translate`. The `??` version keeps the same reference for `Rotate`, since `??` returns the left operand itself, and also creates a new `Point3D` for `Translate`.

The existing test constructs `new Part("M-100", "en-GB", new Transform(new Point3D { Z = 90 }, new Point3D { X = 1.5, Y = 2, Z = 3 }))`. It therefore passes non-null values everywhere, and the instances it supplies end up in the serialized content exactly as before.

Edge cases are few. `??` evaluates its right side only when the left side is null, so no extra `Transform` or `Point3D` is constructed when a value is supplied. The helpers behaved the same way, since they only called `new` on the null branch. XmlSerializer never saw the private methods, so the XML shape does not change. Serialization still uses the parameterless constructors, which are untouched.

A test worth adding pins down that `new Part("x").Transform` is non-null with non-null `Rotate` and `Translate`. A second test should check that a transform passed to `Part` is kept by reference. A third should check that an `Assembly` built from one part has exactly that part in `Parts`.

@@ -50,8 +50,7 @@
 
         public Assembly(Part part)
         {
-            Parts = new List<Part>();
-            Parts.Add(part);
+            Parts = new List<Part> { part };
         }
 
         public Assembly()
@@ -89,7 +88,9 @@
 
         /// <summary>
         /// Always creates an empty ParamList and a Transform, so a part built here serializes with
-        /// both child elements, and AddParam can be called right away.
+        /// both child elements, and AddParam can be called right away. A given transform is kept
+        /// as is; without one a new Transform is created, whose constructor fills in the rotate and
+        /// translate points.
         /// </summary>
         public Part(string model,
             string language = "de-DE",
@@ -98,7 +99,7 @@
             Model = model;
             Language = language;
             Params = new ParamList();
-            Transform = CreateTransformIfNull(transform);
+            Transform = transform ?? new Transform();
         }
 
         public Part()
@@ -108,20 +109,6 @@
         public void AddParam(Param param)
         {
             Params.AddParam(param);
-        }
-
-        /// <summary>
-        /// Returns the given transform unchanged, or a new one whose rotate and translate points
-        /// are filled in by the Transform constructor.
-        /// </summary>
-        private Transform CreateTransformIfNull(Transform transformation)
-        {
-            if (transformation != null)
-            {
-                return transformation;
-            }
-
-            return new Transform();
         }
     }
 
@@ -136,12 +123,16 @@
         [XmlElement("translate", Namespace = "")]
         public Point3D Translate { get; set; }
 
+        /// <summary>
+        /// A missing rotate or translate point is replaced with a new Point3D, so both child
+        /// elements are always present; given points are kept as they are.
+        /// </summary>
         public Transform(
             Point3D rotate = null,
             Point3D translate = null)
         {
-            Rotate = CreateNewPointIfEmpty(rotate);
-            Translate = CreateNewPointIfEmpty(translate);
+            Rotate = rotate ?? new Point3D();
+            Translate = translate ?? new Point3D();
         }
 
         /// <summary>
@@ -151,16 +142,6 @@
         public Transform()
             : this(null, null)
         {
-        }
-
-        private Point3D CreateNewPointIfEmpty(Point3D point)
-        {
-            if (point != null)
-            {
-                return point;
-            }
-
-            return new Point3D();
         }
     }
 
